Today the only way to find out what the odontogram export would send for a clinical record is to really send it. That needs a configured endpoint and it marks the treatment plan as synchronized or not. Anyone checking a record beforehand, or setting up a new unit, has no safe way to look at the payload.

We want to obtain the exact JSON text for a clinical record without contacting the service or touching the plan's sync flag, and without endpoint or credentials being configured. Records that cannot be exported should still give the same warnings. Normal sending must stay as it is.

EnviaOdontologiaSigop does two jobs in one body. It gathers everything about a clinical record into a DTO, and it then turns that DTO into a request and hands it to EnviaRequisicaoOdonto. It returns void, so the payload never leaves the method except as the body of the request. Whoever wants to check what a record produces has to let it go out, and according to the method's own summary the plan's sync flag is updated on the way.

The configuration check makes this worse. PXCON_URL is the first thing read, and an empty value throws SmartWarningException before a single query runs. That is right for sending, because there is no point in querying for something that cannot go anywhere. It also means that a unit which is still being set up cannot look at its data at all, although the data does not depend on the endpoint.

The assembling itself is sound and I want to leave it alone. The natural cut is right after odonto.tratamento.Add(trat): at that point the DTO is complete, and everything that follows concerns the path, the credentials, the headers and the send. A preview is therefore the existing method stopped at that line, with the endpoint check skipped at the start.

I considered splitting the body into a builder and a sender. The sender needs the OdontoPlano as well as the DTO, so the builder would have to return both, and the whole tail would have to move and change indentation. That is a lot of movement in a long method for a small gain. Writing a second builder just for the preview would be worse, since the two would drift apart and the preview would stop telling the truth. I prefer one private method, ProcessaOdontologia, with an enviar flag, and two thin public methods in front of it, so no outside caller ever passes a bare boolean.

EnviaOdontologiaSigop keeps its name, its parameter and its void return, and passes true. The odontogram code calls it with just the record and ignores any result, so that call compiles and behaves as before. The new PreVisualizaOdontologia passes false and returns a string. I return the JSON text and not the DTO because the question is what would be posted, and a caller serializing the DTO itself could easily choose different options.

Those options matter. The body is written with UnsafeRelaxedJsonEscaping, so a word such as "Oclusão" is posted with its accent intact, while the default encoder would turn it into "Oclus\u00E3o". I put the serialization in one small helper, SerializaOdontologia, and let both paths use it, so the escaping cannot differ between preview and send. In the sending path the helper is called at the same point where the serialization happens now, after the request object is built, so the order of checks and work there does not shift.

Take a record with a valid plan link and an empty PXCON_URL. Under the present lines the condition string.IsNullOrEmpty(url) is true and the caller gets the warning about the missing URL. Afterwards, sending gives that same warning, because enviar is true and the second half of the condition is unchanged. The preview makes the condition false at enviar, goes on to the queries and comes back with the JSON text.

Now take a fully configured unit. Today the only outcome is a request handed to EnviaRequisicaoOdonto. With the preview, control returns inside the !enviar block, before the path is appended to url and before EnviaRequisicaoOdonto is reached. No request object exists at that point, so nothing can be posted and the sync flag is not written through that route. The user and password settings are not needed either, since they are only of use to the part that is skipped.

One field can legitimately differ between a preview and the later send. When the plan has no execution date, the current time from _fusoHorario is used in its place. A preview built at 10:15 carries 10:15, and the send at 10:40 carries 10:40. I don't want to blank the value in the preview, because then the text would no longer be what the export produces at that moment. It deserves a remark in the comment beside the treatment entry, and anyone comparing the two texts has to allow for it.

Warnings about the record itself should still come through in a preview. They are a large part of why someone would look first: a record that cannot be exported ought to say so before the real attempt. Only the endpoint check is conditional, so the remaining checks on the way to the finished DTO apply to both modes. The comment above the endpoint check says that nothing is queried when it is not configured, which becomes true only for sending, so it has to be reworded. The description at the top of the file should mention the unsent payload too.

The preview still opens a context and runs the same reads as the export, so it costs about as much in the database. The chart strings for a tooth come from a helper elsewhere in the class, which probably only reads, but that should be confirmed, since a preview is expected to leave nothing behind.

A test should pin down four things. With PXCON_URL empty, the preview returns JSON while sending still throws the URL warning. A preview leaves SincronizadoSigop as it was and makes no HTTP call. For a plan that has an execution date, the preview text equals the body handed to the request, character for character, ideally with accented text in it. A record without a plan link raises the same warning in both modes once the endpoint is configured.

@@ -3,7 +3,8 @@
  * on the local rows whether each send succeeded. The odontogram export starts from a clinical
  * record. It follows the record's link to a treatment plan and gathers the odontogram, patient,
  * provider, location, document text and results into one JSON payload. EnviaRequisicao then posts
- * that payload, logs the call and throws when the status is not a success. The wrapper methods set
+ * that payload, logs the call and throws when the status is not a success. The same payload can also
+ * be returned as text without being posted, to check a record beforehand. The wrapper methods set
  * the plan's or budget's sync flag to "S" or "N" through a context they open themselves. Every
  * method opens and disposes its own context from the injected factories, and endpoint and
  * credentials come from the WEB section of the ini.
@@ -290,13 +291,35 @@
         /// </summary>
         public void EnviaOdontologiaSigop(Rcl rcl)
         {
+            ProcessaOdontologia(rcl, true);
+        }
+
+        /// <summary>
+        /// Returns the JSON text that EnviaOdontologiaSigop would post for the record, without
+        /// sending it and without changing the plan's sync flag. Endpoint and credentials do not
+        /// have to be configured. A missing plan link or a missing plan raises the same
+        /// SmartWarningException as the export.
+        /// </summary>
+        public string PreVisualizaOdontologia(Rcl rcl)
+        {
+            return ProcessaOdontologia(rcl, false);
+        }
+
+        /// <summary>
+        /// Builds the odontogram payload of the record and returns it as JSON text. The payload is
+        /// posted, and the plan's sync flag updated, only when enviar is true. Both modes share
+        /// this method so that a preview always shows what the export produces.
+        /// </summary>
+        private string ProcessaOdontologia(Rcl rcl, bool enviar)
+        {
             using (var _contexto = _smartDbOdontoContext.CreateDbContext())
             {
-                // The endpoint is read first so nothing is queried when it is not configured; the
-                // API path is appended just before sending.
+                // When sending, the endpoint is checked first so nothing is queried when it is not
+                // configured; the API path is appended just before sending. A preview needs no
+                // endpoint, so it skips the check.
                 string url = _ini.GetIni("WEB", "PXCON_URL", "");
 
-                if (string.IsNullOrEmpty(url))
+                if (enviar && string.IsNullOrEmpty(url))
                 {
                     throw new SmartWarningException("URL da integração velvibex connect não configurada");
                 }
@@ -447,7 +470,8 @@
 
                 // When the plan has no execution date, the unit's current time from _fusoHorario
                 // is sent instead. classeCodigo and servicoCodigo both carry SmkCod, and missing
-                // service order or document numbers become 0.
+                // service order or document numbers become 0. Without an execution date, a preview
+                // carries the time it was built, which differs from the time of a later send.
                 DTOOdontologiaTratamento trat = new DTOOdontologiaTratamento
                 {
                     tratamentoDataCadastro = odontoPlano.PlanoDthr.ToString("yyyy-MM-ddTHH:mm:ss.fff").Trim(),
@@ -547,6 +571,13 @@
 
                 odonto.tratamento.Add(trat);
 
+                // The payload is complete here. A preview returns it before any credential is
+                // read, so nothing is posted and the plan's sync flag stays untouched.
+                if (!enviar)
+                {
+                    return SerializaOdontologia(odonto);
+                }
+
                 // The path is appended to the configured base URL, so that URL is expected without
                 // this suffix.
                 url += "/api/v1/smart/resultado/pep/odontograma";
@@ -582,14 +613,26 @@
                     headers = headersSigop,
                 };
 
-                JsonSerializerOptions options = new()
-                {
-                    Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
-                };
-
-                requisicao.body = JsonSerializer.Serialize(odonto, options);
+                requisicao.body = SerializaOdontologia(odonto);
                 EnviaRequisicaoOdonto(requisicao, odontoPlano);
-            }
+
+                return requisicao.body;
+            }
+        }
+
+        /// <summary>
+        /// Serializes the odontogram payload. The relaxed encoder keeps accented characters as they
+        /// are instead of writing them as \u escapes. The export and the preview both use this
+        /// method, so their text is written in the same way.
+        /// </summary>
+        private string SerializaOdontologia(DTOOdontologiaVelvibexConnect odonto)
+        {
+            JsonSerializerOptions options = new()
+            {
+                Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+            };
+
+            return JsonSerializer.Serialize(odonto, options);
         }
 
         /// <summary>
